When saving a plugin package fails partway, the zip that was already started stays in the application directory. The caller never receives its path, so nothing ever deletes it. A save can also "succeed" when the generator leaves behind a missing, empty or non-zip file, and the caller then goes on to use a broken package. Saving should only hand back a package that really looks like a zip archive. Any failed or rejected save should leave no stray package behind. The original exception should still reach the caller, and an unusable package should be reported as an error.

Today SavePluginFile builds a fresh path under the application directory from a new GUID. It fills the working folder, reads the manifest back and asks m_ixdavanPluginFileGenerator to pack everything into that path. The only cleanup is the finally block, which calls fileFiller.ClearPluginFolderLeniently(). That clears the working folder, but it never touches the zip at filePath. If GeneratePluginFile throws after it has opened or partly written the archive, the exception propagates and the half-written zip stays on disk. Because the path only ever lived in a local variable, the caller cannot know it and cannot pass it to DeleteFileLeniently. A save that fails in GeneratePluginFile can therefore leave an orphaned file behind.

The second gap is that success is assumed. Once GeneratePluginFile returns, the method returns the tuple without checking that a file exists at the path or that it has any content. The caller probably goes straight on to publish the package and later removes it with DeleteFileLeniently. A missing or zero-byte package would only surface later, somewhere further from its cause.

I want two things. After generation, the saver checks the package. Whenever the save does not complete, for any reason including that check, the saver deletes whatever it created at filePath and rethrows the original exception.

The cleanup belongs in a catch block placed before the existing finally, not inside the finally. The finally also runs on success, and there the zip must survive because it is the result. The catch calls DeleteFileLeniently(filePath) and then uses a bare throw, which keeps the original exception and its stack trace. DeleteFileLeniently already checks File.Exists and only logs its own failures. So the catch also works when the failure happened before the generator ran, for example in ReadPluginManifest, when nothing exists at filePath yet. A failed delete cannot mask the real error either. The GUID path guarantees that the file at filePath was created by this call, so deleting it never removes anything it shouldn't. The finally keeps running after the catch, so the working folder is still cleared in every case. Its comment stays true as written.

For the check I add a private static helper called right after GeneratePluginFile, inside the try, so that its failure goes through the same cleanup. It throws InvalidOperationException in three cases:
- the file does not exist;
- it is shorter than four bytes;
- its first four bytes are not the zip local file header signature 0x50 0x4B 0x03 0x04.

I considered opening the archive with the framework's zip reader. That would pull in a compression assembly the file does not reference today, and the goal is to reject obviously broken output, not to validate every entry. A header check needs only the System.IO the file already imports. It also rejects an archive with no entries, whose first bytes would be an end-of-central-directory record. That is right here, because a plugin package must at least contain the manifest the filler wrote. The read loops until it has four bytes or reaches the end of the stream, instead of trusting a single Read call. The signature lives in a static readonly byte array named with the file's m_ prefix, like m_logger.

Putting this check in the generator was another option. But the generator is constructed elsewhere and may be used on its own. The saver is what owns filePath and promises the caller a usable package, so the saver is where that promise should be enforced.

Some example cases. If the generator creates the zip, writes part of it and then throws an IOException, the present code clears the working folder and rethrows, and the partial zip stays in the application directory. With the new code the same IOException reaches the caller, and the partial zip has already been deleted. If the generator returns normally but leaves a zero-byte file, the present code returns the path and the metadata as if all went well. The new code throws InvalidOperationException with the message "Plugin package <path> is empty or truncated", deletes the empty file and clears the working folder. A normal archive starts with the local file header, so the tuple comes back exactly as before.

Callers will notice exactly one new behaviour: SavePluginFile can now throw InvalidOperationException for a missing or malformed package where it used to return. They already have to cope with exceptions from the generator and filler, so no call site needs to change. DeleteFileLeniently keeps its signature and behaviour. I also update the header comment so it describes the check and the deletion of the zip on failure.

Tests should cover four cases. A generator stub that writes a few bytes and then throws should leave no file at the generated path, and the caller should get that same exception. A stub that writes nothing, and one that writes a zero-byte file, should both cause InvalidOperationException with no file left over. A stub that writes bytes starting with the local file header should get the path back with the file still present. In all four cases the working folder should end up cleared.

@@ -1,8 +1,10 @@
 /*
  * Builds a plugin zip from a resource mapping. A template filler writes the metadata and name
  * files and copies the other files. The manifest is read back, and the generator packs everything
- * into a new zip under the application directory. The working folder is cleared whether or not a
- * step throws. DeleteFileLeniently lets callers remove the zip later without failing.
+ * into a new zip under the application directory, and the zip is checked to start with a zip
+ * header before it is handed back. If any step throws or the check fails, the new zip is deleted
+ * and the exception propagates. The working folder is cleared whether or not a step throws.
+ * DeleteFileLeniently lets callers remove the zip later without failing.
  */
 using NLog;
 using System;
@@ -18,6 +20,7 @@
         private readonly IxdavanPluginFileGenerator m_ixdavanPluginFileGenerator;
         private readonly string m_appDir = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
+        private static readonly byte[] m_zipLocalFileHeaderSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
         public IxdavanPluginFileSaver(IxdavanPluginFileGenerator ixdavanPluginFileGenerator)
         {
@@ -43,6 +46,17 @@
                 pluginMetadata = IxdavanPluginTemplateFiller.ReadPluginManifest();
 
                 m_ixdavanPluginFileGenerator.GeneratePluginFile(filePath);
+
+                // The generator may return without producing a usable archive; only a file that
+                // starts with a zip local file header is handed back to the caller.
+                EnsurePackageIsUsable(filePath);
+            }
+            catch
+            {
+                // A failed save must not leave a half-written or empty package behind, because
+                // the caller never learns its path. The original exception is rethrown as is.
+                DeleteFileLeniently(filePath);
+                throw;
             }
             finally
             {
@@ -70,5 +84,42 @@
                 m_logger.Error(e, $"Failed to delete file {path}");
             }
         }
+
+        private static void EnsurePackageIsUsable(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists)
+            {
+                throw new InvalidOperationException($"Plugin package {filePath} was not created");
+            }
+
+            var header = new byte[m_zipLocalFileHeaderSignature.Length];
+            var offset = 0;
+            using (var stream = File.OpenRead(filePath))
+            {
+                while (offset < header.Length)
+                {
+                    var read = stream.Read(header, offset, header.Length - offset);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+            }
+
+            if (offset < header.Length)
+            {
+                throw new InvalidOperationException($"Plugin package {filePath} is empty or truncated");
+            }
+
+            for (var i = 0; i < header.Length; i++)
+            {
+                if (header[i] != m_zipLocalFileHeaderSignature[i])
+                {
+                    throw new InvalidOperationException($"Plugin package {filePath} is not a zip archive");
+                }
+            }
+        }
     }
 }
